A DriverBill object that is reused for another statement keeps the allowance list it loaded first. After the driver changes, or a different saved bill is loaded, the subtotals and total are still built from the previous driver's or bill's allowances, so a statement can carry someone else's amounts. Each statement should use its own allowances: the driver's current ones for a new statement, and the ones saved for that bill for a history statement, even if the object already holds the driver's current list. A list that a caller assigns to OriginAllowances must stay in use as it does today, and reloading the same statement should not fetch again.

The weakness is in how the object decides whether it needs an allowance list. Both SetAllowances and SetAllowancesHistory ask only whether OriginAllowances is null. Once any list is present the answer is always no, whatever driver or bill that list was fetched for. The comments around these places say as much: changing the driver id does not refetch, SetCharges does not reset the list, and a list already fetched for the driver is split in place of the history.

For an object that lives for exactly one statement this is harmless. But DriverId and BillId are both settable, and SetCharges takes a fresh row, so the class clearly allows an instance to be pointed at another statement. When that happens, the charges are replaced from the new row while the allowances silently stay. Nothing fails; the statement simply has the wrong money in it, which is the worst way for a billing object to go wrong.

Take a concrete case. DriverId is 7 and the first calculation runs BillAllowances.Create(7). The caller then sets DriverId to 8 and calls SetCharges for a new statement. Under the present condition OriginAllowances is not null, so Create(8) is never called and driver 8 is calculated with driver 7's items. With the new condition the remembered id 7 differs from 8, so driver 8's list is fetched and used.

The history side has the same shape with one extra twist. Suppose bill 40 is loaded with a connection, then BillId becomes 41 and SetCharges runs again as history. Today GetHistories is called for 40 only. If bill 40 has one non-taxable item of 1,000 and bill 41 has no allowances, AdvanceAllowances still yields the 1,000 item for bill 41. In the new form the saved list for 40 does not match 41, GetHistories(db, 41) runs, and AdvanceAllowances is empty as it should be. The twist is that a driver's current list also blocks the history load today, even for the very first saved bill.

The error probably reaches further than the screen. The registration code walks the union of AdvanceAllowances and SalesAllowances when it stores a bill, so a wrong list would most likely be saved along with the statement.

The simplest remedy would be to set OriginAllowances to null at the start of every SetCharges. I do not want that, for two reasons. It would throw away a list that a caller has assigned through the public setter, which works today. It would also query the database again whenever the same statement is reloaded, and would lose whatever state the existing BillAllowance objects hold.

Clearing the list in the DriverId and BillId setters is the other obvious option, and it is worse. A bill id may well be assigned right after a new statement is stored, and dropping the list at that moment would empty a statement whose contents have not changed. The ids alone do not say whether the list depends on them; that depends on where the list came from.

So I record the origin. A small private enumeration says whether the list was assigned, loaded for a driver or loaded from a saved bill, and an integer holds the id used for the load. HasAllowancesFor answers whether the present list may serve a given source and id: no list means no, an assigned list means yes, and otherwise both must match. Assigned is the first member, so a fresh object starts in a sensible state, and with a null list it still loads as before.

SetAllowances needs more care than the other places, because it also runs when a history statement is calculated. If it demanded a driver list there, it would replace the saved allowances with current ones. It therefore reloads only when there is no list, or when the list was loaded for a driver and that driver is no longer the current one. A saved list passes through untouched, and so does an assigned one.

That leaves the move from a history statement to a new one, which SetAllowances cannot recognise on its own. SetCharges knows, because it receives isHistory, so the decision belongs there, just before Calculate. A list matching the current driver may stay; a saved list may stay only if the row is history and the bill id matches. Any other loaded list is cleared, and Calculate then loads the driver's current allowances. Placing the check after the branches means a history list that has just been fetched is judged by its new id and kept.

A history row loaded without a connection deserves a thought. The present comment says that when no history list was loaded, the driver's current allowances are used instead. I keep that fallback: a driver list for the same driver survives the check, and with a leftover list from elsewhere the object ends up fetching the current one, just as a fresh object does. Only the leftover itself is no longer accepted.

When the list is cleared I also empty the two filtered sequences, since they are views over the old list and would go on yielding its items if the calculation did not get as far as replacing them. I write the fields directly and raise nothing, because Calculate normally assigns fresh sequences straight afterwards through the properties, and those raise the notifications. I leave the two allowance totals alone at that point for the same reason: their setters compare against the old value, and zeroing the fields quietly could swallow a change that a bound view needs to hear about.

The clearing step is skipped when there is no list at all, so a first load behaves exactly as it does now, down to the sequences being null until they are first set. The public surface does not change either. OriginAllowances keeps its type and its silent setter; the setter merely marks the list as the caller's own. Assigning null still forces a load on the next use, because a null list never satisfies the check.

A test should pin down the transitions rather than the arithmetic: driver 7 to driver 8, bill 40 to bill 41, driver list to saved bill, and saved bill to new statement, each ending with the allowances of the second statement. Two more cases guard the other direction. Loading the same driver twice should leave the same OriginAllowances instance in place, and a list assigned by the caller should survive SetCharges for both kinds of row. BillAllowances reads from the database, so these probably need a prepared test schema; the assigned-list case is the cheapest to start with.

@@ -78,6 +78,21 @@
 		private IEnumerable<BillAllowance> _AdvanceAllowances;
 		private decimal _AdvanceAllowanceTotal;
 		private IEnumerable<BillAllowance> _OriginAllowances;
+		/// <summary>
+		/// Tells where _OriginAllowances came from. Assigned covers a list set by a caller and is
+		/// also the state while no list is present.
+		/// </summary>
+		private enum AllowanceSource
+		{
+			Assigned,
+			Driver,
+			History
+		}
+		private AllowanceSource _AllowanceSource;
+		/// <summary>
+		/// The driver id or bill id the list was loaded for; 0 for an assigned list.
+		/// </summary>
+		private int _AllowanceSourceId;
 		private IEnumerable<BillAllowance> _SalesAllowances;
 		private decimal _SalesAllowanceTotal;
 		private decimal _Adjustment;
@@ -159,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// This is the key for GetDeduction, SetDetailTable and the first BillAllowances.Create
-		/// call. Once OriginAllowances is loaded, changing the id does not refetch it.
+		/// This is the key for GetDeduction, SetDetailTable and BillAllowances.Create. Changing it
+		/// fetches nothing by itself; the next SetAllowances call replaces a list that was loaded
+		/// for another driver.
 		/// </summary>
 		public int DriverId
 		{
@@ -699,6 +715,9 @@
                     return;
                 }
                 this._OriginAllowances = value;
+                // A list set from outside is the caller's choice, so later loads do not replace it.
+                this._AllowanceSource = AllowanceSource.Assigned;
+                this._AllowanceSourceId = 0;
             }
         }
 
@@ -1173,11 +1192,18 @@
                 // branch.
                 this._deduction = this.GetDeduction();
             }
+            // An object reused for another statement must not carry the previous allowances along.
+            // The current driver's list may stay for either kind of statement, since a history row
+            // without a connection falls back to it; a saved list may stay only for its own bill.
+            bool isDriverList = this.HasAllowancesFor(AllowanceSource.Driver, this._driverId);
+            bool isBillList = isHistory && this.HasAllowancesFor(AllowanceSource.History, this._bill_Id);
+            if ((this._OriginAllowances != null) && !isDriverList && !isBillList)
+            {
+                this.ClearAllowances();
+            }
             // Calculate reruns SetAllowances, which reprices any percentage-based allowance in
-            // OriginAllowances, including history items loaded just above. If no history list was
-            // loaded, it fetches the driver's current allowances instead. SetCharges does not
-            // reset OriginAllowances, so an object reused for another bill keeps the list it
-            // already has.
+            // OriginAllowances, including history items loaded just above. If no list is left, it
+            // fetches the driver's current allowances instead.
             this.Calculate();
         }
 
@@ -1234,13 +1260,16 @@
         /// </summary>
         public void SetAllowances()
         {
-            // Allowances are fetched once and reused; later Calculate calls only reprice the same
-            // objects in place.
-            if (this.OriginAllowances == null)
-            {
-                // BillAllowances.Create loads by DriverId, so DriverId must be set before the
-                // first Calculate.
-                this.OriginAllowances = BillAllowances.Create(this.DriverId);
+            // Allowances are fetched once per driver and reused; later Calculate calls only reprice
+            // the same objects in place. A saved list is never replaced here, because Calculate
+            // also runs for history statements.
+            bool isOtherDriver = (this._AllowanceSource == AllowanceSource.Driver)
+                && (this._AllowanceSourceId != this._driverId);
+            if ((this._OriginAllowances == null) || isOtherDriver)
+            {
+                // BillAllowances.Create loads by DriverId, so DriverId must be set before
+                // Calculate.
+                this.KeepAllowances(BillAllowances.Create(this.DriverId), AllowanceSource.Driver, this.DriverId);
             }
 
             foreach (var allowance in this.OriginAllowances)
@@ -1283,14 +1312,51 @@
             {
                 return;
             }
-            if (this.OriginAllowances == null)
-            {
-                // Loaded only when no list is present. A list already fetched for the driver is
-                // split in place of the history.
-                this.OriginAllowances = BillAllowances.GetHistories(db, this.BillId);
+            if (!this.HasAllowancesFor(AllowanceSource.History, this._bill_Id))
+            {
+                // Replaces the driver's current list and the saved list of any other bill.
+                this.KeepAllowances(BillAllowances.GetHistories(db, this.BillId), AllowanceSource.History, this.BillId);
             }
             this.AdvanceAllowances = this.OriginAllowances.Where(a => !a.IsTax);
             this.SalesAllowances = this.OriginAllowances.Where(a => a.IsTax);
         }
+
+        /// <summary>
+        /// Stores a loaded list together with the driver or bill it belongs to.
+        /// </summary>
+        private void KeepAllowances(IEnumerable<BillAllowance> allowances, AllowanceSource source, int sourceId)
+        {
+            this._OriginAllowances = allowances;
+            this._AllowanceSource = source;
+            this._AllowanceSourceId = sourceId;
+        }
+
+        /// <summary>
+        /// True when the present list can serve the given source and id. A list assigned by a
+        /// caller serves every statement.
+        /// </summary>
+        private bool HasAllowancesFor(AllowanceSource source, int sourceId)
+        {
+            if (this._OriginAllowances == null)
+            {
+                return false;
+            }
+            if (this._AllowanceSource == AllowanceSource.Assigned)
+            {
+                return true;
+            }
+            return (this._AllowanceSource == source) && (this._AllowanceSourceId == sourceId);
+        }
+
+        /// <summary>
+        /// Drops the list and empties both views over it without notifications; the totals keep
+        /// their old values until Calculate runs.
+        /// </summary>
+        private void ClearAllowances()
+        {
+            this.KeepAllowances(null, AllowanceSource.Assigned, 0);
+            this._AdvanceAllowances = Enumerable.Empty<BillAllowance>();
+            this._SalesAllowances = Enumerable.Empty<BillAllowance>();
+        }
     }
 }
